Line breaking in the message box handles only one side of kinsoku. It stops closing punctuation from starting a line. It does nothing about opening brackets, so a line can end with 「, （ or ( while the quoted text begins on the next line. That looks broken in dialogue, which opens with 「 all the time. Opening brackets should move down to the next line together with what they open.

Today `TextChange` fills each line one character at a time. It breaks when the next character would push the estimated width past the box. The only rule it checks is `NOT_LINE_HEAD`: a closing mark or piece of punctuation is let past the width rather than start a line. On a break it cuts at the last space, if there is one past index 0 and the overflowing character is not itself a space. Otherwise it emits the whole of `current`. Neither path looks at the character that ends the emitted line. Any opening bracket sitting there stays behind, separated from its content.

Here is an example with fontSize 20, so 20 per full-width character, and width 100. For "あいうえ「お", current reaches "あいうえ「" at exactly 100, and 'お' overflows. The result is "あいうえ「\nお". With the new rule the trailing 「 is held back, and the result is "あいうえ\n「お". I add a second list of characters, `NOT_LINE_END`, holding "（「『【〈《([", next to `NOT_LINE_HEAD`. Once the break point is known, it steps back past any such characters so they start the next line instead. I fold the two branches into one cut position, `keep`, that is either the last space or the full length. That way the same stepping-back covers both the space cut and the plain cut, rather than repeating it in each branch. The space is dropped, as before, only when the cut still lands on it. If the cut moved back, the carried text keeps everything after the cut, spaces included, so nothing is lost.

The stepping-back stops at one character (`keep > 1`). A line made entirely of openers still emits its first one rather than an empty line, which matches the existing "one too-wide character still goes in" rule. I also have to change the `continue` that drops a breaking space. When the overflowing character is ' ' and openers were carried, dropping the space would glue them to the next word. Take a half-width case at fontSize 20 and width 100, where the input is "abcdefghi( x". Today it gives "abcdefghi(\nx". Now it gives "abcdefghi\n( x". So the space is skipped only when `current` is empty after the break.

One known blemish: an opener written directly before a space, as in "ab ( cd…", now leaves "ab " with a trailing space, because the cut steps back from the space onto the '('. That input is unusual, and a trailing space is invisible in a UI Text. The carried characters may also make the first overflow of the next line come a little earlier. The per-character width check handles that as it already does.

Callers in the novel engine and `NovelManager` call `TextChange` with the message box and get a string back. The signature does not change, and the output differs only when a break would have left one of the new characters at a line end. The "hello worl" + 'd' example still gives "hello" and carries "worl". Tests should pin down the 「 case, the carried-space case, a line of only openers, and that plain English wrapping is unchanged. I also update the method summary to state the new rule.

@@ -19,8 +19,14 @@
         private const string NOT_LINE_HEAD = "、。，．・：；？！ー）」』】〉》…,.:;!?)";
 
         /// <summary>
+        /// 行末に置かない文字
+        /// </summary>
+        private const string NOT_LINE_END = "（「『【〈《([";
+
+        /// <summary>
         /// メッセージをテキストボックスの幅で改行する。
         /// 全角は1文字、半角は0.5文字の幅とし、英単語の途中では改行しない。
+        /// 開き括弧は行末に残さず、続く文字と一緒に次の行へ送る。
         /// </summary>
         public static string TextChange(UnityEngine.UI.Text box, string message)
         {
@@ -52,17 +58,19 @@
                         // Example: fontSize 20 gives 10 per half-width character, width 100. With
                         // "hello worl" (100) plus 'd', "hello" is emitted and "worl" carries on to
                         // become "world".
-                        if (c != ' ' && space > 0)
+                        var breakAtSpace = c != ' ' && space > 0;
+                        var keep = breakAtSpace ? space : current.Length;
+                        // NOT_LINE_END characters before the cut move to the next line with
+                        // whatever follows them. At least one character stays on the emitted line.
+                        while (keep > 1 && NOT_LINE_END.IndexOf(current[keep - 1]) >= 0)
                         {
-                            result.Append(current.ToString(0, space)).Append('\n');
-                            current.Remove(0, space + 1);
+                            --keep;
                         }
-                        else
-                        {
-                            result.Append(current).Append('\n');
-                            current.Length = 0;
-                        }
-                        if (c == ' ')
+                        result.Append(current.ToString(0, keep)).Append('\n');
+                        // The breaking space is dropped only when the cut still lands on it.
+                        current.Remove(0, breakAtSpace && keep == space ? space + 1 : keep);
+                        // An overflowing space is dropped unless carried characters precede it.
+                        if (c == ' ' && current.Length == 0)
                         {
                             continue;
                         }
